The choice between the thank-you page and the registration form, and the visibility of the intro heading, are spelled out through mutable flags, nested branches and a true/false ternary. Make both decisions readable at a glance, with every request giving the same result as today.

ShowThanks starts as false and is then set to true in one of two places, depending on whether the p value parses as an integer. The rule is small: a numeric value must equal 2, anything else only has to contain the character 2. To see that, a reader has to follow a flag through an if, an else and two inner ifs, with a German comment sitting in the branch for non-numeric values although it talks about p=2 in general. The intro heading has a milder form of the same habit, where a comparison is turned into false or true by a ternary.

I want ShowThanks to be assigned once, from a conditional expression that tests whether the value parses and then picks the matching check. Simplifying further to a comparison of CurrentPage with the string "2" is tempting, but it would change results: "02" parses to 2 and shows thanks today, and "2b" does so through the Contains check. Both halves of the rule therefore stay. The English comment with its examples still describes the behaviour, so it stays too, and the German remark can go because it adds nothing to it. For the heading, the negated comparison says directly that it is visible when there is text.

With p=12, the present code parses 12, finds it unequal to 2 and leaves the flag false; the new expression takes the numeric side and yields false as well. With p=2b, parsing fails and Contains gives true in both forms. A digit string too large for an int also fails to parse, so it still falls to the Contains check. CurrentPageID needs no initial value, since TryParse always assigns it.

A test should pin down p=2, p=02, p=12 and p=2b, plus a request without p, which existing callers make with only fi=1 and which should probably keep landing on the registration form through the "1" default. An intro that is empty and one that is filled would cover the heading.

@@ -107,23 +107,13 @@
                 this.LogoLabel.Visible = false;
             }
             
-            bool ShowThanks = false;
             string CurrentPage = Utility.GetQueryString("p", "1");
-            int CurrentPageID = 0;
+            int CurrentPageID;
             // Example: 'p=2' shows the thanks page and 'p=12' parses to 12 and shows the form. A
             // non-numeric 'p=2b' contains '2' and also shows thanks.
-            if(int.TryParse(CurrentPage, out CurrentPageID)){
-                if (CurrentPageID == 2) ShowThanks = true;
-            }
-            else
-            {
-                if (CurrentPage.Contains("2"))
-                {
-                    // nur wenn p=2 bedeutet, dass die 
-                    // SpeicherSeite angezeigt werden soll
-                    ShowThanks = true;
-                }
-            }
+            bool ShowThanks = int.TryParse(CurrentPage, out CurrentPageID)
+                ? CurrentPageID == 2
+                : CurrentPage.Contains("2");
             if (ShowThanks)
             {
                 NLThanks1.Visible = true;
@@ -150,7 +140,7 @@
             TitleH1.InnerHtml = CULabelling.Fields["TitleLabel"].Value;
             IntroH2.InnerHtml = CULabelling.Fields["IntroLabel"].Value;
             // The intro heading is hidden when the loaded container has no intro text.
-            IntroH2.Visible = (IntroH2.InnerHtml == "" ? false : true);
+            IntroH2.Visible = IntroH2.InnerHtml != "";
         }        
     }
 }
